The mask is requested at other sizes than the picture's, since GetMaskImage takes a size, but the tests only ever ask for it at the picture's own 160x120. Nothing shows that a marked box scales with the requested size. A case for larger and smaller masks is wanted.

Every mask check in the suite passes new Size(160, 120) or source.Size, and both equal the picture's size. So the mapping from picture coordinates to mask pixels is only tested at a factor of one. If GetMaskImage ignored the requested size when placing the boxes, no test would notice. Examples would be drawing at picture scale into a bigger canvas, or returning a bitmap of the wrong dimensions. That mapping is exactly what a size parameter is for.

I want one new fact next to the existing mask test. It should reuse the drag from there: control (100, 60)-(180, 120), which is picture (50, 30)-(90, 60). Then it asks for the mask at twice and at half the picture's size. At 320x240 the box should land at (100, 60)-(180, 120), so pixel (140, 90) is white and pixels (90, 90) and (190, 90) are black. At 80x60 it should shrink to (25, 15)-(45, 30), so (35, 22) is white and (20, 22) and (50, 22) are black. Both masks must also report the requested size. If the size were ignored for placement, (140, 90) in the large mask would fall outside the unscaled box (50, 30)-(90, 60) and come out black. In the small mask, (35, 22) would also miss it.

I could copy the first test's full pixel-by-pixel loop at each size. But scaling may round or soften the box's border pixels, and the existing test's "left and top included, right and bottom excluded" rule only holds at factor one. So I check points well inside and well outside, at least five pixels from any edge in the small mask and ten in the large one. That pins the scaling without depending on how borders round. The existing exact checks at 160x120 stay as they are.

The only other thing the new case affects is the file's header comment. It lists what the tests check, so it should say that the mask is also checked at sizes other than the picture's. No static settings are touched, so no try/finally is needed.

@@ -2,8 +2,9 @@
  * Checks the picture side of watermark removal. It makes a 160x120 test picture with ffmpeg and
  * shows it in an ImageShowCtrl of 320x240. The tests drive the control's private selection child
  * through its protected mouse handlers, so no window or message loop is needed for the drags. They
- * then check the mask, the local preview, the AI delogo client against a local server, undo and
- * redo, and the element cap. Static settings (AppConfig.AiDelogoUrl,
+ * then check the mask, also when it is asked for at another size than the picture's, the local
+ * preview, the AI delogo client against a local server, undo and redo, and the element cap. Static
+ * settings (AppConfig.AiDelogoUrl,
  * DrawingOperHelper.DrawingMode) are changed inside try blocks and put back in finally, so later
  * tests see the usual values.
  */
@@ -165,6 +166,31 @@
         }
 
         [Fact]
+        public void MaskAskedForAtAnotherSizeScalesTheMarkedBox()
+        {
+            var ctrl = NewShowCtrl();
+            // Picture (50, 30)-(90, 60), the same box as the first drag of the test above.
+            Drag(Selection(ctrl), 100, 60, 180, 120);
+            // At twice the picture's size the box becomes (100, 60)-(180, 120), at half it becomes
+            // (25, 15)-(45, 30). The points lie well away from the edges, so rounding at the
+            // borders does not matter.
+            using (var large = ctrl.GetMaskImage(new Size(320, 240)))
+            {
+                Assert.Equal(new Size(320, 240), large.Size);
+                Assert.Equal(Color.White.ToArgb(), large.GetPixel(140, 90).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), large.GetPixel(90, 90).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), large.GetPixel(190, 90).ToArgb());
+            }
+            using (var small = ctrl.GetMaskImage(new Size(80, 60)))
+            {
+                Assert.Equal(new Size(80, 60), small.Size);
+                Assert.Equal(Color.White.ToArgb(), small.GetPixel(35, 22).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), small.GetPixel(20, 22).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), small.GetPixel(50, 22).ToArgb());
+            }
+        }
+
+        [Fact]
         public void LocalPreviewChangesOnlyTheMaskedPixels()
         {
             var ctrl = NewShowCtrl();
